Picking an anchor, or loading routes for one, only works if the player knows its position number on the current map. Typing the anchor's name, or a number that is out of range, does nothing at all, and no answer says why.

Let players give an anchor's name, or a recognisable part of it, wherever a number works today: chat pick, chat load and the route-option pick. Valid numbers must keep their meaning. When the argument fits no single anchor, reply in chat with a short numbered list of the possible ones. A blank argument should still select nothing and show no list.

The chat command turns its second argument into an integer once, near the top, and everything that is not a number becomes -1. Pick hands that value on, and load tests it with n >= 0 && n < anchors.Count before calling StartRouteLoad. The route-option pick does the same conversion inline. So the only way to point at an anchor is its position in the list that GetAnchorsForMap returns for the current map.

That number is awkward for a person. Anchors have names, and GetAnchorLabel already treats the name as what a player should read, with a fallback for unnamed ones. Yet a typed name collapses to -1 and is lost. In the load branch a rejected value simply falls through: no message, no load, and no clue that a number was expected.

Take a map with three anchors named Ramp, Ramp Left and Bridge, and a load with the argument "bridge". Today int.TryParse fails, n is -1, the bounds test fails and nothing happens. With the new lookup the argument is not a number, Bridge matches the whole name regardless of case, the index is 2 and StartRouteLoad receives that anchor. The argument "2" gives index 2 both before and after.

I want one lookup shared by all three entry points, because two of them already repeat the parsing and a third variant would drift. FindAnchorIndex takes the text and the anchor list and returns an index or -1, together with the positions worth offering when it cannot decide. It is static and touches no player state, so the matching rules stay separate from the chat and teleport work.

Numbers come first. An integer within range is returned before any name is looked at, so menu entries or habits that send indices get exactly the anchor they get today, even when some other anchor happens to be called "2". Only when the number is out of range do names come into play, and then only a complete name counts. Otherwise "7" on a map with five anchors could send someone to an anchor called Gap 17, which would be a bad surprise for what is most likely a stale index.

For other text I rank each name: 0 for the whole name, 1 for a name that starts with the text, 2 for one that contains it, 3 for no match. Only the best rank found is kept. With the same three anchors, "ramp" ranks Ramp at 0 and Ramp Left at 1, so it resolves to Ramp instead of being called ambiguous. Without that order, an anchor whose name begins another anchor's name could never be chosen by typing it in full.

"ram" is the ambiguous case: Ramp and Ramp Left both rank 1, so there are two candidates and the lookup returns -1 with positions 0 and 1. Guessing the first would teleport the player to a place they may not have meant, so I prefer to ask. The reply reads "0: Ramp | 1: Ramp Left", and the numbers shown are the very ones the command accepts. If nothing matches at all, every anchor on the map becomes a candidate, which tells the player what there is to choose from.

I considered a worded notice such as "no such anchor". Player texts here go through LocalizeText with two wordings, and this file gives me no safe way to supply both for a new sentence. A list of numbers and labels needs no translation, and GetAnchorLabel already localizes the label of an unnamed anchor. It is also more useful than a refusal, since the next attempt can be copied straight from it.

The list must stay readable as one chat line, so I cap it at six entries and append the count of the rest. Nine candidates therefore give six labels followed by "+3". Six is a judgement about what fits comfortably; whether very long names still get cut by the chat itself is something to check in play.

Blank arguments deserve care. An empty string is contained in every name, so a naive match would turn a missing argument into a list, or into a teleport on a map with a single anchor. The lookup returns -1 with no candidates for null, empty or whitespace text, and SendAnchorChoices does nothing with an empty set. Unnamed anchors rank as no match, so they can be reached by number and appear in the list, but never match by accident.

Pick has one more condition than load. The comment on the load branch says that pick makes a busy check and load does not, and I keep that difference. When the lookup fails for a busy player, PickAnchorByArgument still goes through SelectAnchorRoute with -1, which probably sends its own busy notice first, so that player is not told to choose from anchors they cannot use yet. SelectAnchorRoute keeps its integer parameter, since other parts of the class may call it.

Because pick passes an index on, SelectAnchorRoute probably fetches the map's anchors again. GetAnchorsForMap builds a new filtered list each time, so both lists agree as long as the anchors do not change within the same call. That is the same assumption the index already carries between a menu being shown and a button being pressed, only over a far shorter span, so I do not think it justifies reshaping the method.

Callers need no change. HandleChatCommand is called with two arguments taken from a UI event, and the route-option handler with a name and an argument, both of which already arrive as strings. If a name with spaces is split on its way in, only its first word arrives, and the prefix rank makes that still useful whenever the word singles out one anchor. The summary on the chat handler and the file header both describe the argument as an index or leave names out, so they have to follow.

Tests should pin the lookup first: an in-range number beats a name made of the same digits, an out-of-range number matches only a complete name, case and surrounding spaces are ignored, a full name beats a longer one that starts with it, and blank text yields neither an index nor candidates. A map with one anchor and text that does not match must return -1 with that anchor offered, not select it. For the commands, I would check that load by name starts exactly one load, that an ambiguous pick moves nobody, and that a map without anchors produces no chat line.

@@ -1,6 +1,8 @@
 /*
  * Handles chat and route-option commands that teleport a player to one of the current map's route
- * anchors, show the nearest anchor or start loading routes for one. Route-list and dev-map state
+ * anchors, show the nearest anchor or start loading routes for one. Anchors are chosen by index or
+ * by name, and an argument that fits no single anchor is answered with a numbered list. Route-list
+ * and dev-map state
  * are pushed to per-slot linked HUD fields as compact JSON, and each push is skipped when the
  * string equals the cached last-sent copy (RecSent, MvSent, MvEndSent) in PlayerState.
  * FinishRouteAttempt builds the end-of-route screen into MvEnd, which blocks flow tracking and
@@ -22,8 +24,9 @@
 public partial class TelvaViaPlugin
 {
 	/// <summary>
-	/// The repeat argument doubles as an anchor index. Only the pick and load branches use it, and
-	/// both reject out-of-range values.
+	/// The repeat argument doubles as an anchor index or an anchor name. Only the pick and load
+	/// branches use it, and both answer an argument that fits no single anchor with a list of
+	/// choices.
 	/// </summary>
 	void HandleChatCommand(CCitadelPlayerController caller, string param, string repeat)
 	{
@@ -34,9 +37,6 @@
 		var slot = caller.Slot;
 		Log($"{StringPool.ChatCommandLog()}{slot}{StringPool.LogSeparator()}{param}{StringPool.LogSeparator()}{repeat}".TrimEnd());
 		if (!RequireMovementMode(slot)) return;
-		// For example, "2" gives 2, while "abc" or an empty string gives -1, which the bounds
-		// checks below reject.
-		var n = int.TryParse(repeat, out var r) ? r : -1;
 		if (param == StringPool.ParamRestart())
 		{
 			HandleDemoOrRouteRestart(slot);
@@ -47,13 +47,12 @@
 		}
 		else if (param == StringPool.ParamPick())
 		{
-			SelectAnchorRoute(slot, st, n);
+			PickAnchorByArgument(slot, st, repeat);
 		}
 		else if (param == StringPool.ParamLoad())
 		{
-			var anchors = GetAnchorsForMap();
-			// Unlike pick, load checks only the index and makes no busy check before starting.
-			if (n >= 0 && n < anchors.Count) StartRouteLoad(slot, anchors[n]);
+			// Unlike pick, load only resolves the anchor and makes no busy check before starting.
+			LoadAnchorByArgument(slot, repeat);
 		}
 	}
 
@@ -88,6 +87,51 @@
 		// A non-null result is treated as a message for the player and sent to chat.
 		var error = TeleportPawn(GetHeroPawnForSlot(slot), markers[repeat].Position, markers[repeat].Angles.Y, true);
 		if (error != null) SendChatToSlot(slot, error);
+	}
+
+	/// <summary>
+	/// Teleports to the anchor named or numbered by the argument, or lists the possible anchors
+	/// when the argument does not settle on one.
+	/// </summary>
+	void PickAnchorByArgument(int slot, PlayerState st, string argument)
+	{
+		var anchors = GetAnchorsForMap();
+		var n = FindAnchorIndex(argument, anchors, out var candidates);
+		// A busy player could not use the choices, so that case is left to SelectAnchorRoute even
+		// when no anchor was found.
+		if (n < 0 && !IsBusy(st))
+		{
+			SendAnchorChoices(slot, anchors, candidates);
+			return;
+		}
+		SelectAnchorRoute(slot, st, n);
+	}
+
+	void LoadAnchorByArgument(int slot, string argument)
+	{
+		var anchors = GetAnchorsForMap();
+		var n = FindAnchorIndex(argument, anchors, out var candidates);
+		if (n >= 0) StartRouteLoad(slot, anchors[n]);
+		else SendAnchorChoices(slot, anchors, candidates);
+	}
+
+	// Keeps the list of choices within one readable chat line.
+	const int MaxAnchorChoices = 6;
+
+	/// <summary>
+	/// Sends the candidates as "index: label" entries. The indices are the ones that pick and load
+	/// accept.
+	/// </summary>
+	void SendAnchorChoices(int slot, List<RouteAnchor> anchors, List<int> candidates)
+	{
+		// Blank arguments and maps without anchors have nothing to offer.
+		if (candidates.Count == 0) return;
+
+		var line = string.Join(" | ", candidates.Take(MaxAnchorChoices).Select(i => $"{i}: {GetAnchorLabel(anchors[i])}"));
+		// For example, 9 candidates show 6 entries followed by "+3".
+		var hidden = candidates.Count - MaxAnchorChoices;
+		if (hidden > 0) line += $" | +{hidden}";
+		SendChatToSlot(slot, line);
 	}
 
 	bool CanUseRoutes(int slot, PlayerState st)
@@ -140,7 +184,7 @@
 			return;
 		}
 		if (param == StringPool.OptionPick())
-			SelectAnchorRoute(slot, st, int.TryParse(repeat, out var n) ? n : -1);
+			PickAnchorByArgument(slot, st, repeat);
 	}
 
 	void StartRouteLoad(int slot, RouteAnchor anchor)
@@ -174,6 +218,53 @@
 	/// </summary>
 	static string GetAnchorLabel(RouteAnchor anchor) =>
 		!string.IsNullOrWhiteSpace(anchor.Name) ? anchor.Name : LocalizeText(StringPool.UnnamedAnchor(), StringPool.UnnamedAnchorAlt());
+
+	/// <summary>
+	/// Returns the index of the one anchor the argument stands for, or -1. On -1 the candidates
+	/// hold the equally good matches, or every anchor when nothing matched. They are empty for a
+	/// blank argument.
+	/// </summary>
+	static int FindAnchorIndex(string argument, List<RouteAnchor> anchors, out List<int> candidates)
+	{
+		candidates = new List<int>();
+		if (string.IsNullOrWhiteSpace(argument)) return -1;
+
+		// A valid index always wins, even over an anchor whose name is the same number.
+		var isNumber = int.TryParse(argument, out var index);
+		if (isNumber && index >= 0 && index < anchors.Count) return index;
+
+		var wanted = argument.Trim();
+		// An out-of-range number may only match a complete name, so a stale index such as "7" does
+		// not lead to an anchor that merely has a 7 in its name.
+		var bestRank = isNumber ? 0 : 2;
+		for (var i = 0; i < anchors.Count; i++)
+		{
+			var rank = RankAnchorName(anchors[i].Name, wanted);
+			if (rank > bestRank) continue;
+			// A better match discards the weaker ones collected so far.
+			if (rank < bestRank) candidates.Clear();
+			bestRank = rank;
+			candidates.Add(i);
+		}
+
+		if (candidates.Count == 1) return candidates[0];
+		if (candidates.Count == 0) candidates.AddRange(Enumerable.Range(0, anchors.Count));
+		return -1;
+	}
+
+	/// <summary>
+	/// Ranks a name against the wanted text, ignoring case: 0 for the whole name, 1 for its start,
+	/// 2 for any other part and 3 for no match. Unnamed anchors never match.
+	/// </summary>
+	static int RankAnchorName(string? name, string wanted)
+	{
+		if (string.IsNullOrWhiteSpace(name)) return 3;
+
+		var trimmed = name.Trim();
+		if (trimmed.Equals(wanted, StringComparison.OrdinalIgnoreCase)) return 0;
+		if (trimmed.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) return 1;
+		return trimmed.Contains(wanted, StringComparison.OrdinalIgnoreCase) ? 2 : 3;
+	}
 
 	List<RouteAnchor> GetAnchorsForMap()
 	{
